The SM2 class is locked to sm2p256v1 behind a private constructor. The cipher also always draws its ephemeral k at random. That makes it impossible to check the encryption against published known-answer vectors, which use fixed k values and sometimes other example curves. The public-key hex conversion has the same limit: it assumes the singleton and 32-byte coordinates.

Callers should be able to:
- build an SM2 object for other domain parameters without disturbing the singleton;
- encrypt with a caller-chosen k, range-checked against the curve order;
- convert public keys against that object's own curve.

Existing calls must behave exactly as today.

Today the only way to get an SM2 object is the static Instance. It is built once by a private parameterless constructor from GMNamedCurves.GetByName("sm2p256v1"). That constructor also creates the ECDomainParameters and initialises ecc_key_pair_generator with a fresh SecureRandom. Nothing outside the class can make an SM2 for another curve. The Cipher's only encryption entry point, Init_enc, always draws k from that generator. So every ciphertext this code produces is random, and there is no way to feed it the fixed k of a test vector and compare C1, C2 and C3 byte for byte.

The hex key helper, GetSM2PubKeyPointHexString, has the same assumption built in twice. It reads from Instance.ecc_curve, and it treats exactly 64 bytes as bare X‖Y with 32-byte halves. For sm2p256v1 that is right. For any other field size the length test and both BigInteger slices would be wrong.

The goal is therefore a small domain-parameter story. First, a way to build an SM2 object from other parameters. Second, an encryption initialiser that accepts k. Third, a key conversion that follows the curve of the object it is called on. The singleton and every existing call must stay as they are.

For construction, I turn the body of the private constructor into a second private constructor taking an ECDomainParameters and a SecureRandom. The parameterless one chains to it with new ECDomainParameters(GMNamedCurves.GetByName("sm2p256v1")) and a new SecureRandom. The original code set ecc_curve from x9.Curve and ecc_bc_spec from new ECDomainParameters(x9). Those are the same curve object, so reading domain.Curve in the shared constructor gives the singleton identical fields. The public entry is a static Create. One overload takes X9ECParameters, because named-curve tables hand those out. The other takes ECDomainParameters plus an optional SecureRandom. If the random is null, Create makes a fresh one, which is what the singleton does.

I prefer factories over simply making the constructor public. Other code reads the constructor as the singleton's private initialiser, and a factory leaves room for argument handling. It also reads as deliberate at the call site. I also considered letting Cipher take an ECDomainParameters directly and skipping SM2 objects altogether. But Init_enc already takes an SM2 and uses its generator, and the signing helper probably reaches into ecc_bc_spec. Keeping SM2 as the carrier of a domain fits how the rest of the program uses it.

Instance stays a readonly static built at type initialisation. The private constructor chain does not change when that happens or what it produces. I add a short doc comment on Instance saying it is sm2p256v1 and that Create is the way to other curves. The header comment at the top of the file currently says the class sets up sm2p256v1 and that Cipher takes k from "the shared key-pair generator". With the change, both need rewording.

For the key conversion, I add an instance method GetPubKeyPointHexString that works against this.ecc_curve. It uses a new CoordinateLength property, (ecc_curve.FieldSize + 7) / 8. Input of exactly twice that length is bare X‖Y, sliced at len. Anything else goes to DecodePoint. The static GetSM2PubKeyPointHexString keeps its name and signature, because the seal server and the tests call it, and it just delegates to Instance.GetPubKeyPointHexString.

For sm2p256v1, FieldSize is 256, so len is 32 and the test is k.Length == 64. The slices become (0, 32) and (32, 32), exactly the present values. A 128-hex-character X‖Y input therefore gives the same 04‖X‖Y string as today. A 65-byte 04‖X‖Y input or a 33-byte compressed point still goes to DecodePoint and comes back unchanged in uncompressed form.

For an object built by Create on a 192-bit prime curve, len is 24. A 48-byte X‖Y is split into two 24-byte coordinates. The present code has no way to express this conversion at all. The comment describing the 64-byte rule has to move with the code and be reworded in terms of len, noting that it comes to 64 for sm2p256v1.

On the cipher side, the existing Init_enc keeps its signature and its behaviour. It still calls GenerateKeyPair, takes D as k and Q as C1, and returns that C1. The part that computes p2 and calls Reset moves into a private Start(userKey, k). The existing comment about Normalize and d·C1 = k·P travels with it, since that is where it is true now.

The new overload, Init_enc(SM2 sm2, ECPoint userKey, BigInteger k), does three things. It checks that k is non-null and lies in [1, n−1] against sm2.ecc_bc_spec.N, throwing ArgumentOutOfRangeException otherwise. It computes C1 as sm2.ecc_bc_spec.G.Multiply(k).Normalize(). Then it calls Start.

Normalizing C1 matters because callers probably encode it through its affine coordinates, as the helper that builds C1 with CreatePoint suggests. The generator path already yields a normalized Q, since the public key parameters validate and normalize it. So both overloads hand back C1 in the same affine form. The System namespace is already imported, so the exception type needs no new using.

The range check is the main edge case and it is cheap. With k = 0, G·k is the point at infinity, and Normalize or AffineXCoord would fail later in a confusing place. With k = n, the same happens. A negative k would silently act as n−|k|. Rejecting all of these up front means a malformed test vector fails loudly at Init_enc.

I also say plainly in the doc comment that the overload is for reproducible vectors. Reusing one k with one key hands out the keystream, so production code stays on the random overload. I am not changing anything about how the random path picks k.

Init_dec needs no new parameters. It already multiplies C1 by userD and normalizes. Everything afterwards depends only on p2's field elements, whose GetEncoded length follows the curve. So decryption on a Create-built curve works as long as C1 is decoded on that curve. I add a sentence to the Init_dec area saying so, so nobody goes looking for an SM2 argument there. The Cipher's class summary gains a line about the two ways of choosing k. Reset, NextKey, Encrypt, Decrypt and Dofinal are untouched: the KDF block size is SM3's 32 bytes regardless of the curve, and the x2 and y2 encodings already come from the point itself.

Tests should pin several things. For the singleton, the static conversion should return the same string as before for a 64-byte X‖Y, a 04-prefixed point and a compressed point. Init_enc with k = 0, k = n and k = −1 should throw ArgumentOutOfRangeException. Encrypting a fixed message twice with the same explicit k should give identical C1, C2 and C3, while the random overload should still differ between runs. A round trip through Init_dec with the matching private key should recover the plaintext, and the C3 from Dofinal should match on both sides. A Create-built object on a different named curve should do the same round trip. Its GetPubKeyPointHexString should accept a bare X‖Y of twice its own coordinate length.

@@ -1,6 +1,9 @@
 /*
  * Sets up the sm2p256v1 domain once behind a singleton and runs SM2 public-key encryption on it.
- * Cipher takes its ephemeral k from the shared key-pair generator and keeps per-message state: the
+ * Create builds a separate SM2 object for other domain parameters, such as the example curves of
+ * known-answer tests, without touching the singleton. Cipher takes its ephemeral k from the
+ * key-pair generator of the SM2 object it is given, or from the caller when a test vector fixes
+ * it, and keeps per-message state: the
  * shared point p2, two SM3 digests and a KDF counter. Init_enc or Init_dec must run first because
  * Reset reads p2. Encrypt or Decrypt then streams the data, and Dofinal emits C3 and resets for
  * another message under the same point.
@@ -23,6 +26,9 @@
     /// </summary>
     public class SM2
     {
+        /// <summary>
+        /// sm2p256v1 单例；其他曲线参数请用 Create
+        /// </summary>
         public static SM2 Instance
         {
             get { return instance; }
@@ -35,12 +41,44 @@
         internal readonly ECKeyPairGenerator ecc_key_pair_generator;
 
         private SM2()
-        {
-            X9ECParameters x9 = GMNamedCurves.GetByName("sm2p256v1");
-            ecc_curve = x9.Curve;
-            ecc_bc_spec = new ECDomainParameters(x9);
+            : this(new ECDomainParameters(GMNamedCurves.GetByName("sm2p256v1")), new SecureRandom())
+        {
+        }
+
+        private SM2(ECDomainParameters domain, SecureRandom random)
+        {
+            ecc_curve = domain.Curve;
+            ecc_bc_spec = domain;
             ecc_key_pair_generator = new ECKeyPairGenerator();
-            ecc_key_pair_generator.Init(new ECKeyGenerationParameters(ecc_bc_spec, new SecureRandom()));
+            ecc_key_pair_generator.Init(new ECKeyGenerationParameters(ecc_bc_spec, random));
+        }
+
+        /// <summary>
+        /// 用给定的曲线参数创建独立的 SM2 对象 (不影响 Instance)
+        /// </summary>
+        public static SM2 Create(X9ECParameters x9)
+        {
+            if (x9 == null)
+                throw new ArgumentNullException("x9");
+            return Create(new ECDomainParameters(x9), null);
+        }
+
+        /// <summary>
+        /// 用给定的曲线参数创建独立的 SM2 对象；random 为 null 时使用新的 SecureRandom
+        /// </summary>
+        public static SM2 Create(ECDomainParameters domain, SecureRandom random)
+        {
+            if (domain == null)
+                throw new ArgumentNullException("domain");
+            return new SM2(domain, random ?? new SecureRandom());
+        }
+
+        /// <summary>
+        /// 坐标的字节长度，sm2p256v1 为 32
+        /// </summary>
+        public int CoordinateLength
+        {
+            get { return (ecc_curve.FieldSize + 7) / 8; }
         }
 
         /// <summary>
@@ -48,20 +86,30 @@
         /// </summary>
         public static string GetSM2PubKeyPointHexString(string hexPubKey)
         {
+            return Instance.GetPubKeyPointHexString(hexPubKey);
+        }
+
+        /// <summary>
+        /// 同上，但按本对象的曲线解析：裸 X‖Y 的长度为两倍 CoordinateLength
+        /// </summary>
+        public string GetPubKeyPointHexString(string hexPubKey)
+        {
             byte[] k = Hex.Decode(hexPubKey);
+            int len = CoordinateLength;
             ECPoint pub;
-            // Exactly 64 bytes are taken as bare X‖Y, with bytes 0–31 as X and bytes 32–63 as Y,
-            // both unsigned. A 65-byte 04‖X‖Y or a 33-byte compressed point goes to DecodePoint
-            // instead.
-            if (k.Length == 64)
-                pub = Instance.ecc_curve.CreatePoint(new BigInteger(1, k, 0, 32), new BigInteger(1, k, 32, 32));
+            // Exactly 2·len bytes (64 for sm2p256v1) are taken as bare X‖Y, with the first len
+            // bytes as X and the next len bytes as Y, both unsigned. A 04‖X‖Y or a compressed
+            // point goes to DecodePoint instead.
+            if (k.Length == 2 * len)
+                pub = ecc_curve.CreatePoint(new BigInteger(1, k, 0, len), new BigInteger(1, k, len, len));
             else
-                pub = Instance.ecc_curve.DecodePoint(k);
+                pub = ecc_curve.DecodePoint(k);
             return Hex.ToHexString(pub.GetEncoded(false));
         }
 
         /// <summary>
         /// SM2 加解密：C1 = kG，(x2,y2) = kP，t = KDF(x2‖y2)，C2 = M ⊕ t，C3 = SM3(x2‖M‖y2)
+        /// k 默认由 SM2 对象的密钥对生成器随机产生，测试向量可显式给出 k
         /// </summary>
         public class Cipher
         {
@@ -110,11 +158,31 @@
                 AsymmetricCipherKeyPair keyPair = sm2.ecc_key_pair_generator.GenerateKeyPair();
                 BigInteger k = ((ECPrivateKeyParameters)keyPair.Private).D;
                 ECPoint c1 = ((ECPublicKeyParameters)keyPair.Public).Q;
+                Start(userKey, k);
+                return c1;
+            }
+
+            /// <summary>
+            /// Init_enc with a caller-chosen k, for reproducing known-answer vectors. k must lie in
+            /// [1, n-1] for the curve of sm2. Using one k twice with the same key gives away the
+            /// keystream, so ordinary encryption uses the overload above.
+            /// </summary>
+            public ECPoint Init_enc(SM2 sm2, ECPoint userKey, BigInteger k)
+            {
+                BigInteger n = sm2.ecc_bc_spec.N;
+                if (k == null || k.SignValue <= 0 || k.CompareTo(n) >= 0)
+                    throw new ArgumentOutOfRangeException("k", "k must lie in [1, n-1]");
+                ECPoint c1 = sm2.ecc_bc_spec.G.Multiply(k).Normalize();
+                Start(userKey, k);
+                return c1;
+            }
+
+            private void Start(ECPoint userKey, BigInteger k)
+            {
                 // Normalize gives the affine coordinates that Reset reads. Init_dec reaches the
                 // same point as d·C1, since d·kG = k·dG = k·P.
                 p2 = userKey.Multiply(k).Normalize();
                 Reset();
-                return c1;
             }
 
             public void Encrypt(byte[] data)
@@ -131,6 +199,10 @@
                 }
             }
 
+            /// <summary>
+            /// Works on whatever curve c1 was decoded on, so an SM2 object from Create needs no
+            /// extra argument here.
+            /// </summary>
             public void Init_dec(BigInteger userD, ECPoint c1)
             {
                 p2 = c1.Multiply(userD).Normalize();
